The shiny wand service can end up holding older data than it has already received. If a user-state message, a cards-received message or an applied card lands while a read is still waiting for its answer, the late answer overwrites the newer state. A cleared status is filled in again from the old answer, so a new wand can vanish, a spent one can return, and the status stays wrong.

An overtaken read must never replace newer state or status, and its caller should get up-to-date data, even if that takes longer. If cards arrive while a card is being applied, the status should stay unknown afterwards. Failed reads should behave as they do now.

The service keeps one copy of the wand state and fills it from two directions: messages pushed by the server and answers to calls it makes itself. Each path writes as soon as it has a non-empty model. That works while things happen one after another. It stops working when something arrives between sending a request and receiving its answer, because none of the write paths asks whether the cached data has moved on in the meantime.

The plainest case is the user-state read in SendUserStateRequest. It awaits the request, builds the model and assigns UserState whenever the model is not Empty. Suppose the cached Amount is 2 and a read goes out. The server takes its snapshot at 2, then a wand is added and a message with Amount 3 is delivered before the answer. OnMessagesReceived sets the state to 3 and raises WandsAdded, and then the late answer puts it back to 2. Under the new lines the state stays at 3, and the read also returns the model with 3.

The return value matters as much as the assignment. The task from that method probably goes on to other consumers, including the expiration scheduling the class inherits, and a consumer that stores the result would bring the old value straight back. So when a non-empty answer has been overtaken, the method hands out the current UserState instead of its own model. That state cannot be Empty at that point, because only a non-empty message or a non-empty applied-card answer counts as overtaking a user-state read.

The status has the same flaw in a different form. OnMessagesCardsReceived sets Status to Unknown precisely so that album info is fetched again. If an album read is already in flight, BuildAlbumsInfoModel writes model.Status over that Unknown a moment later. The answer may have been produced before the cards arrived, yet the status now looks settled, and the refetch the message was meant to force never happens. With the new lines that answer is thrown away and album info is requested once more.

Applying a card overtakes reads too. Say Amount is 1, a user-state read is waiting, and ApplyCard finishes first with Amount 0. Today the read's answer of 1 lands last and the spent wand reappears. Overlaps like this are plausible because the service is registered once per matching lifetime scope behind its interface, so several consumers in a scope share the same instance and the same cached state. A successfully applied card therefore has to count as a newer event, just as a message does.

To detect this I want to count events rather than compare models. Comparing the state before and after the await would miss a message that carries the same state as the cached one, and it would miss the cards-received message entirely when the status was already Unknown. Three small integers are enough: user-state messages taken, cards-received messages, and applied cards. A request notes the ones it cares about before it is sent and looks at them again once the answer is in.

A single shared counter would be shorter, but it would be too blunt. A cards-received message says nothing about the plain user state, so it should not cause a user-state answer to be dropped; on a first load that could leave the state empty. Likewise, two ApplyCard calls running side by side should not invalidate each other's status, which would happen if applied cards and cards messages shared a number. Keeping the counts apart lets each path test exactly what can make its answer old.

The two reads need different responses to being overtaken. For the user state, the message or the applied card already supplied a full replacement model, so dropping the answer loses nothing. For album info the messages supply no replacement: a user-state message is built from a different payload and probably carries no albums, and a cards message brings nothing to store. Simply discarding the answer would leave the caller with old albums, so GetAlbumsInfo asks again until an answer comes back that nothing has overtaken.

A loop around a network call needs a clear way out. This one returns at once when the model is Empty, which is what a null fallback from a recoverable failure probably builds to, so a failing server is not hammered and the caller still receives the Empty model with nothing stored. Another round happens only if a message was taken or a card was applied during the previous one. The price is an extra request and a longer wait in that case, which I accept in return for a correct result.

ApplyCard itself cannot be repeated, since it performs an action. Its answer is still stored as the user state whenever it is non-empty. For the status it has a safe middle way: if a cards message came in while it was waiting, it stores Unknown instead of model.Status. That costs one later fetch at most. Leaving Status alone would be weaker, because a read finishing in between could have set a value from before the card was applied.

One overlap stays as it is: a user-state message that arrives during ApplyCard is still followed by the answer to ApplyCard. The models give me no way to tell which of the two is newer, and preferring the message could bring back a wand that was just spent. Settling that would need some ordering information from the server, so I leave it out. Two plain reads racing each other with no event in between are also left alone.

Order matters inside the handlers. The counters go up before UserState is assigned, since that assignment can fire UserStateUpdated and a handler may start a fresh read from there; the new read should begin from the new count rather than be judged outdated by the very event that triggered it. Status is still written before UserState, so handlers keep seeing the status that belongs to the state. The counters are plain fields like the cached ones; whether messages arrive on the same context as the awaits still has to be checked.

The shared builder helper no longer fits, because its two callers now differ in what they do with an answer. I keep the two assignments together in one small method that takes the status explicitly, and let each caller decide beforehand whether to store at all. The check for a user-state answer is used by both reads, so it gets a method of its own. The summary at the top of the file says that non-empty results overwrite both values, which will no longer be true and has to be reworded.

Tests should hold the API answer open with a completion source. One sends Amount 3 during a user-state read that answers 2 and expects 3 both in UserState and from RefreshInfo. Another delivers a cards message during the first album read and expects a second request, with Status taken from the second answer. A third completes ApplyCard before an older read. The rest cover a cards message during ApplyCard leaving Unknown, and an Empty album answer causing no second request even when a message came in.

@@ -3,7 +3,9 @@
  * calls and from three messenger subscriptions. The constructor starts the subscriptions; incoming
  * user-state and expiration payloads go through the builder into models that replace the cached
  * state and raise events. GetInfo, GetAlbumsInfo and ApplyCard call the API through
- * RequestProgressSafe, and non-empty results overwrite UserState and Status. Every UserState
+ * RequestProgressSafe, and non-empty results overwrite UserState; the two album calls also set
+ * Status. The answer to a read that was overtaken by a message or an applied card is not stored:
+ * a user-state read keeps the newer state, GetAlbumsInfo asks again. Every UserState
  * change that carries a positive Amount passes the state's Expiration to the inherited
  * SetupExpirationTask. A cards-received message resets Status to Unknown, so the next
  * GetShinyWandStatus call fetches album info again.
@@ -61,6 +63,20 @@
         private ShinyWandExpiredModel _expired = ShinyWandExpiredModel.Empty;
 
         /// <summary>
+        /// Number of non-empty user-state messages taken so far. Requests note the counters before
+        /// they are sent and compare them afterwards to find out whether the answer is outdated.
+        /// </summary>
+        private int _userStateMessages;
+        /// <summary>
+        /// Number of cards-received messages so far; each one makes earlier album answers outdated.
+        /// </summary>
+        private int _cardsMessages;
+        /// <summary>
+        /// Number of cards applied successfully so far; each one makes earlier reads outdated.
+        /// </summary>
+        private int _appliedCards;
+
+        /// <summary>
         /// Each event starts with an empty handler, so it can be raised without a null check.
         /// </summary>
         public event Action<ShinyWandUserStateModel> UserStateUpdated = a => { };
@@ -189,6 +205,9 @@
                 // WandsAdded changes.
                 if (model != ShinyWandAlbumsInfoModel.Empty)
                 {
+                    // Counted before the setter, so a read started by a UserStateUpdated handler
+                    // is not taken for an outdated one.
+                    _userStateMessages++;
                     UserState = model;
                     // Raised after the UserState setter, so UserStateUpdated fires first if the
                     // state changed.
@@ -219,6 +238,8 @@
 
         private Task OnMessagesCardsReceived(Message<ShinyWandCardsReceivedDto> message)
         {
+            // Keeps album answers that are still on their way from restoring an old status.
+            _cardsMessages++;
             // Clearing the status makes the next GetShinyWandStatus call fetch album info again.
             Status = ShinyWandStatus.Unknown;
             return TaskUtils.CompletedTask;
@@ -245,9 +266,30 @@
         {
             Log.Info("GetAlbumsInfo");
 
-            var dto = await RequestProgressSafe(() => _api.GetAlbumsInfo());
-
-            return BuildAlbumsInfoModel(dto);
+            // Another round is made only if a message or an applied card overtook the last one.
+            while (true)
+            {
+                var userStateMessages = _userStateMessages;
+                var cardsMessages = _cardsMessages;
+                var appliedCards = _appliedCards;
+
+                var dto = await RequestProgressSafe(() => _api.GetAlbumsInfo());
+
+                var model = _builder.Build(dto);
+
+                // Empty results leave both Status and UserState untouched, but the Empty model is
+                // still returned to the caller.
+                if (model == ShinyWandAlbumsInfoModel.Empty)
+                {
+                    return model;
+                }
+
+                if (cardsMessages == _cardsMessages && IsUserStateCurrent(userStateMessages, appliedCards))
+                {
+                    StoreAlbumsInfo(model, model.Status);
+                    return model;
+                }
+            }
         }
 
         public async Task<ShinyWandStatus> GetShinyWandStatus()
@@ -264,25 +306,39 @@
         public async Task<ShinyWandAlbumsInfoModel> ApplyCard(int albumId, int cardId)
         {
             Log.Info("ApplyCard");
+            var cardsMessages = _cardsMessages;
+
             var dto = await RequestProgressSafe(() => _api.ApplyCard(albumId, cardId));
-            
-            return BuildAlbumsInfoModel(dto);
-        }
-
-        private ShinyWandAlbumsInfoModel BuildAlbumsInfoModel(ShinyWandAlbumsInfoDto dto)
-        {
+
             var model = _builder.Build(dto);
             // Empty results leave both Status and UserState untouched, but the Empty model is
             // still returned to the caller.
             if (model != ShinyWandAlbumsInfoModel.Empty)
             {
-                // Status is set before UserState so UserStateUpdated handlers already see the new
-                // status.
-                Status = model.Status;
-                UserState = model;
+                _appliedCards++;
+                // The request cannot be repeated, so if cards arrived meanwhile the status is left
+                // to the next GetShinyWandStatus call.
+                var status = cardsMessages == _cardsMessages ? model.Status : ShinyWandStatus.Unknown;
+                StoreAlbumsInfo(model, status);
             }
             return model;
         }
+
+        /// <summary>
+        /// Status is set before UserState so UserStateUpdated handlers already see the new status.
+        /// </summary>
+        private void StoreAlbumsInfo(ShinyWandAlbumsInfoModel model, ShinyWandStatus status)
+        {
+            Status = status;
+            UserState = model;
+        }
+
+        /// <summary>
+        /// Takes the counters noted before a read was sent; false if a user-state message or an
+        /// applied card has changed the state since then.
+        /// </summary>
+        private bool IsUserStateCurrent(int userStateMessages, int appliedCards) =>
+            userStateMessages == _userStateMessages && appliedCards == _appliedCards;
 
         public Task<ShinyWandUserStateModel> RefreshInfo()
         {
@@ -318,12 +374,22 @@
 
         private async Task<ShinyWandUserStateModel> SendUserStateRequest(Func<Task<ShinyWandUserStateDto>> request)
         {
+            var userStateMessages = _userStateMessages;
+            var appliedCards = _appliedCards;
+
             var dto = await RequestProgressSafe(request);
 
             var model = _builder.Build(dto);
 
             if (model != ShinyWandAlbumsInfoModel.Empty)
             {
+                // The newer state is returned as well, so callers that store the result do not
+                // bring the outdated one back.
+                if (!IsUserStateCurrent(userStateMessages, appliedCards))
+                {
+                    return UserState;
+                }
+
                 UserState = model;
             }
 
